When a raw SQL Server or Oracle exception goes through IsDatabaseException, the exception handed back says almost nothing: its number is 0, its error list is null, and the provider is never filled in. Asking it about a deadlock or a constraint violation can fail with a NullReferenceException instead of giving an answer. It should report the number, error code and provider of the error it wraps, plus severity class and state for SQL Server. Both native error code checks should also find errors nested in the provider exception, and the error list should never be null.

IsDatabaseException recognises a SqlException or an OracleException and wraps it in a LegacyDatabaseException, passing only the message and the provider exception. The comment beside that call admits the consequence: SetExceptionProperties is never called, so Number is 0 and Errors is null. The caller gets true and an object that looks like a full database exception, but the facts worth having stay buried in the inner exception.

That matters because callers trust those properties. The admin utilities print Class, ErrorCode, Number and State from the returned exception, loop over Errors, treat a Class of 20 or more as a severe error, and choose a message by Provider. With a null Errors the loop cannot run at all, and with an unfilled Class the severe branch is probably never taken for these wrappers.

The second fault is in the flag overload of ContainsNativeErrorCode. Once a flag is found in the map and Number does not match, it loops over Errors with no null check. The int overload does have that check. So two methods that promise the same search disagree: one answers false and the other throws NullReferenceException.

A SQL Server deadlock shows both faults. Take a SqlException whose only error has number 1205, class 13 and state 51. Today the wrapper has Number 0 and Errors null. ContainsNativeErrorCode(1205) compares 0 with 1205, skips the null list and returns false. If the map ties DeadLockVictim to 1205, the flag overload makes the same failed comparison and then throws on the loop. With the new behaviour Number is 1205, Class is 13, State is 51, Provider is SqlServer, and both overloads return true on the Number comparison.

An Oracle error with two entries shows why nested codes need care. Suppose the first entry has number 20001 and the second has number 1. Today ContainsNativeErrorCode(1) is false. Copying Number alone would give 20001 and the answer would still be false, although the unique constraint failure is right there in the provider's collection. So I also keep the number of every entry, and the second entry then makes the answer true.

The natural home for nested errors would be Errors itself, filled with DatabaseError objects. I prefer not to do that here. The provider-specific exceptions already build their own lists and hand them to SetExceptionProperties, and how a provider error translates into a DatabaseError belongs with them. Repeating that translation in the base class would leave two versions to keep in step for the sake of a method already marked obsolete. The search only needs integers, so a private list of integers is enough.

The price is that Errors on these wrappers is empty rather than populated. A caller that loops over it gets no iterations instead of an exception, while Number, Class and the rest carry the main error. I want the remarks on Errors to say this plainly, so nobody reads an empty list as proof that the provider reported a single failure.

I considered reading the provider details in the shared constructor, so that every derived exception would benefit. That reaches further than the need. The provider-specific exceptions set their own properties, and any derived type that deliberately leaves one at its default would change without anyone asking. Doing the copy in IsDatabaseException limits the new values to the objects that method creates. It can do so because a static member of the class may call a private instance method on the new wrapper.

Errors gets an empty list as its initial value, and SetExceptionProperties replaces a null argument with an empty list as well. Without the second half, a derived exception passing null would bring back the very crash I am removing. A list that is really passed is stored as it is today. Some code elsewhere may compare Errors with null to mean that no details exist; none that I know of does, but it is worth a search before release.

With that guarantee the two overloads can share one search. The flag overload still walks the flags and looks each one up in the map, then hands the mapped number to the int overload. That one compares Number first, then the entries of Errors, then the codes kept from the wrapped exception. For a provider-specific exception the last list is empty, so its answers stay as they are. The only call that goes from true to false is asking a wrapper for code 0: it is true today merely because Number was never filled in, and it becomes false once a real number is present and no entry is 0.

On SqlException, Number, Class and State are taken from the first entry of its Errors collection. An exception with an empty collection is unusual, but IsDatabaseException accepts one today, and it should not start throwing because of the copy. So I read those three only when there is at least one entry, and treat the Oracle number the same way. ErrorCode and the provider are set in either case. Oracle offers no matching class or state, so the copy leaves both alone for that provider.

What the flag overload finds on a wrapper still depends on the map LegacyDatabaseException supplies. If that map is null, the answer is false as before, and callers need the int overload. If it chooses its codes by provider, it now has a real Provider value to choose by. I still have to check which of these holds, but neither can throw from the nested search any more.

The return value of IsDatabaseException does not move: true for the two provider exceptions and false with a null result for anything else, including an exception that already derives from DatabaseException. Recognising that last case would be tempting, yet it would alter which branch callers enter, and nobody needs it to get the details right. The method is due for removal, but the admin utilities and the workflow timer still call it, so what it hands back is worth repairing.

Tests should pin a wrapped SqlException reporting the provider's number, class, state, error code and provider, and the same for Oracle without class and state. One case needs two entries where only the second matches, checked through the int overload and, where the map has the code, through the flag overload. Another should confirm that Errors is empty and not null, both on a wrapper and on a derived exception that passes null to SetExceptionProperties. Neither provider exception has a public constructor, so the tests will probably need reflection or a real failing statement to obtain one.

@@ -56,8 +56,18 @@
     /// </summary>
     /// <remarks>Some exceptions may be nested with in the original.
     /// In that case, we will report each of those errors to notfiy
-    /// the consumer that there was more than one failure in the process.</remarks>
-    public ICollection<DatabaseError> Errors { get; private set; }
+    /// the consumer that there was more than one failure in the process.
+    /// <br/><br/>
+    /// This is never null. It is empty when no errors were supplied, which is always the case for an
+    /// exception returned by <c>IsDatabaseException</c>. The nested errors of such an exception can
+    /// still be found with <c>ContainsNativeErrorCode</c>.
+    /// </remarks>
+    public ICollection<DatabaseError> Errors { get; private set; } = new List<DatabaseError>();
+
+    // Native codes of all errors inside a provider exception wrapped by IsDatabaseException. Empty
+    // for the provider specific exceptions, which report their nested errors through Errors.
+    private readonly List<int> nestedErrorCodes = new List<int>();
+
     /// <summary>
     /// The database provider used by the database.
     /// In some instances, this may be wrong (i.e. Generic Provider)
@@ -99,18 +109,10 @@
           // This if statement is really to confirm that we intended to port the flag over and get the result straight away.
           if (NativeExceptionCodeMap.TryGetValue(flag, out int possibleError))
           {
-            if (Number == possibleError)
+            // The int overload does the search, so both overloads look in the same places.
+            if (ContainsNativeErrorCode(possibleError))
             {
               return true;
-            }
-            // Errors is only set by SetExceptionProperties. If that was never called, this loop
-            // throws NullReferenceException, unlike the int overload, which checks for null.
-            foreach (var err in Errors)
-            {
-              if (err.NativeError == possibleError)
-              {
-                return true;
-              }
             }
           }
         }
@@ -133,23 +135,27 @@
       {
         return true;
       }
-      if (Errors != null)
-      {
-        foreach (var err in Errors)
-        {
-          if (err.NativeError == errorCode)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      // A provider specific exception lists its nested errors in Errors, a legacy wrapper keeps
+      // only their codes.
+      return Errors.Any(err => err.NativeError == errorCode)
+        || nestedErrorCodes.Contains(errorCode);
     }
 
     /// <summary>
     /// Determines if the database exception being consumed is an
     /// Ocean type exception. Also returns the <c>DatabaseException</c>.
     /// </summary>
+    /// <remarks>
+    /// The returned exception reports the number, the error code and the provider of the exception
+    /// it wraps. For SQL Server it also reports the class and the state; Oracle has neither.
+    /// <br/><br/>
+    /// <see cref="Errors"/> is empty on the returned exception. Use <c>ContainsNativeErrorCode</c>
+    /// to look for an error nested in the provider exception.
+    /// </remarks>
+    /// <param name="ex">The exception to examine.</param>
+    /// <param name="dbEx">The wrapped exception, or null when <paramref name="ex"/> is neither a
+    /// SQL Server nor an Oracle exception.</param>
+    /// <returns>Whether the exception came from one of the supported providers.</returns>
     [Obsolete("DatabaseException now exist in providers this method will be removed in a future release. See Meldanix.Data.SqlServer.DatabaseOperation.SqlServerDatabaseException.IsSQLSeverDatabaseException or Meldanix.Data.Oracle.DatabaseOperation.OracleDatabaseException.IsOracleDatabaseException")]
     public static bool IsDatabaseException(Exception ex, out DatabaseException dbEx)
     {
@@ -157,9 +163,10 @@
       var sqlEx = ex as SqlException;
       if (sqlEx != null)
       {
-        // The legacy wrapper never calls SetExceptionProperties, so Number is 0 and Errors is
-        // null.
+        // The legacy wrapper never calls SetExceptionProperties itself, so the details are copied
+        // here.
         dbEx = new LegacyDatabaseException(ex.Message, sqlEx);
+        dbEx.CopyProviderDetails(sqlEx);
       }
       else
       {
@@ -167,6 +174,7 @@
         if (oraEx != null)
         {
           dbEx = new LegacyDatabaseException(ex.Message, oraEx);
+          dbEx.CopyProviderDetails(oraEx);
         }
         else
         {
@@ -183,13 +191,53 @@
 
     /// <summary>
     /// Derived exceptions call this to fill in the code, the nested errors and the provider. Errors
-    /// stays null until it is called.
+    /// stays empty until it is called, and a null collection is stored as an empty one.
     /// </summary>
     protected void SetExceptionProperties(int errorCode, List<DatabaseError> errorCollection, DatabaseProvider provider)
     {
       ErrorCode = errorCode;
-      Errors = errorCollection;
+      Errors = errorCollection ?? new List<DatabaseError>();
       Provider = provider;
+    }
+
+    /// <summary>
+    /// Takes over the details of a SQL Server exception, so that the legacy wrapper reports what
+    /// the provider reported.
+    /// </summary>
+    /// <param name="sqlEx">The provider exception that this exception wraps.</param>
+    private void CopyProviderDetails(SqlException sqlEx)
+    {
+      // SqlException takes these three from its first error, so there has to be one.
+      if (sqlEx.Errors.Count > 0)
+      {
+        Number = sqlEx.Number;
+        Class = sqlEx.Class;
+        State = sqlEx.State;
+      }
+      foreach (SqlError err in sqlEx.Errors)
+      {
+        nestedErrorCodes.Add(err.Number);
+      }
+      SetExceptionProperties(sqlEx.ErrorCode, new List<DatabaseError>(), DatabaseProvider.SqlServer);
+    }
+
+    /// <summary>
+    /// Takes over the details of an Oracle exception, so that the legacy wrapper reports what the
+    /// provider reported. Oracle has no class or state, so those are left alone.
+    /// </summary>
+    /// <param name="oraEx">The provider exception that this exception wraps.</param>
+    private void CopyProviderDetails(OracleException oraEx)
+    {
+      // As for SQL Server, the number is only read when there is an error to take it from.
+      if (oraEx.Errors.Count > 0)
+      {
+        Number = oraEx.Number;
+      }
+      foreach (OracleError err in oraEx.Errors)
+      {
+        nestedErrorCodes.Add(err.Number);
+      }
+      SetExceptionProperties(oraEx.ErrorCode, new List<DatabaseError>(), DatabaseProvider.Oracle);
     }
   }
 }
